A host application can only take the protocol layer as a whole. One that offers terminals and file transfer but no remote desktop still gets VNC and RDP providers, view factories and settings editors in every enumerable it resolves, and has to filter them out itself. We want a host to be able to register just one protocol family, or several: SSH with SFTP, VNC with RDP, or FTP with FTPS. Each must work on its own, including the shared credential resolver. The existing full registration must keep giving the same entries in the same order.

AddZenmeTorProtocols is all or nothing today. It registers StoredCredentialResolver and then runs straight on through SSH, SFTP, VNC and RDP to the FTP part. Each protocol contributes a provider, a session view factory and a settings editor factory under three shared interfaces. There is no argument and no smaller entry point, so the only choice a host has is whether to call it.

That matters because consumers resolve enumerables. A host with no use for remote desktops that asks for all IConnectionProvider entries still receives VncConnectionProvider and RdpConnectionProvider, and the same goes for their view and editor factories. To hide them it has to filter three enumerables consistently, or remove descriptors from the collection after the call. Both push knowledge of this layer's concrete classes into the host, which is what the extension method is there to avoid.

The registrations already stand in an order that falls into three families: SSH with SFTP, VNC with RDP, then FTP with FTPS. I can turn each run into its own public method and let AddZenmeTorProtocols call the three in turn. The registration lines stay where they are. An options object with one switch per protocol would be finer grained, but it would wrap every group in a condition and add a type to maintain. Taking ProtocolType values as arguments would need a mapping from each value to its three classes, which the type-based registrations do not have. Families are a coarser choice, but I think they match how a host decides what it offers.

The resolver needs the most care. Its comment says providers that ask for it, including the FTP lambdas, get one shared instance, so a family registered alone must bring it along. I use TryAddSingleton in each family method. If a host picks SSH and FTP, the first call adds the resolver and the second finds it present. With AddSingleton in each, providers would still share the last registration, but the collection would carry a redundant second descriptor. TryAddSingleton lives in Microsoft.Extensions.DependencyInjection.Extensions, so that namespace has to be imported. I have not confirmed that the VNC and RDP providers take the resolver, but registering it for them costs nothing and keeps the three methods alike.

In AddZenmeTorProtocols itself I keep the plain AddSingleton ahead of the family calls. If a host has already registered a StoredCredentialResolver, the full registration adds a later one today, and a single resolution returns that later one. Relying only on TryAddSingleton would silently let the earlier one win. With the unconditional call first, the attempts inside the families do nothing and the result is as before.

Take a host that calls only AddZenmeTorProtocols. Under the present lines the providers come out as SSH, SFTP, VNC and RDP, followed by the FTP family. Under the new lines the calls run SSH family, desktop family, FTP family, so the sequence is identical. Now take a host that wants only SSH and SFTP. Today it cannot ask for that and gets everything. With AddZenmeTorSshProtocols its provider enumerable holds exactly two entries, SshConnectionProvider then SftpConnectionProvider, with two view factories and two editor factories to match.

One edge remains: calling a family method alongside the full registration, or the same family twice, adds its entries twice. Calling the full method twice already does that to the SSH to RDP registrations, so I am not introducing a new kind of behaviour, but the separate methods make the mistake easier. The summaries therefore say not to combine them with AddZenmeTorProtocols. The header comment's promise of one entry per protocol also becomes one per registered protocol.

A test can work on the ServiceCollection descriptors without building any provider. It should pin the order of the IConnectionProvider descriptors after the full call, the exact implementation types after the SSH family alone and the desktop family alone, and a single StoredCredentialResolver descriptor after two families are combined. It should also check that an earlier resolver registration is still followed by a second one in the full call.

@@ -3,9 +3,11 @@
  * credential resolver, then a connection provider, a session view factory and a settings editor
  * factory for each protocol. All providers share one interface, and so do the view factories and
  * the editor factories, so a consumer resolving an enumerable of one of them gets one entry per
- * protocol.
+ * registered protocol. Each protocol family (SSH with SFTP, VNC with RDP, FTP with FTPS) also has
+ * its own method, for a host that offers only some of them.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using ZenmeTor.Core.Models;
 using ZenmeTor.Core.Protocols;
 using ZenmeTor.Protocols.Ftp;
@@ -28,6 +30,22 @@
         // lambdas below, resolves this one shared instance.
         services.AddSingleton<StoredCredentialResolver>();
 
+        // The order of these calls is the order of the entries in each resolved enumerable.
+        return services
+            .AddZenmeTorSshProtocols()
+            .AddZenmeTorDesktopProtocols()
+            .AddZenmeTorFtpProtocols();
+    }
+
+    /// <summary>
+    /// Enregistre seulement SSH et SFTP. À ne pas combiner avec
+    /// <see cref="AddZenmeTorProtocols"/>, qui les enregistre déjà.
+    /// </summary>
+    public static IServiceCollection AddZenmeTorSshProtocols(this IServiceCollection services)
+    {
+        // Only added when missing, so that several families can be combined around one resolver.
+        services.TryAddSingleton<StoredCredentialResolver>();
+
         services.AddSingleton<IConnectionProvider, SshConnectionProvider>();
         services.AddSingleton<ISessionViewFactory, SshSessionViewFactory>();
         services.AddSingleton<IProtocolSettingsEditorFactory, SshSettingsEditorFactory>();
@@ -36,6 +54,17 @@
         services.AddSingleton<ISessionViewFactory, SftpSessionViewFactory>();
         services.AddSingleton<IProtocolSettingsEditorFactory, SftpSettingsEditorFactory>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Enregistre seulement VNC et RDP. À ne pas combiner avec
+    /// <see cref="AddZenmeTorProtocols"/>, qui les enregistre déjà.
+    /// </summary>
+    public static IServiceCollection AddZenmeTorDesktopProtocols(this IServiceCollection services)
+    {
+        services.TryAddSingleton<StoredCredentialResolver>();
+
         services.AddSingleton<IConnectionProvider, VncConnectionProvider>();
         services.AddSingleton<ISessionViewFactory, VncSessionViewFactory>();
         services.AddSingleton<IProtocolSettingsEditorFactory, VncSettingsEditorFactory>();
@@ -43,6 +72,17 @@
         services.AddSingleton<IConnectionProvider, RdpConnectionProvider>();
         services.AddSingleton<ISessionViewFactory, RdpSessionViewFactory>();
         services.AddSingleton<IProtocolSettingsEditorFactory, RdpSettingsEditorFactory>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Enregistre seulement FTP et FTPS. À ne pas combiner avec
+    /// <see cref="AddZenmeTorProtocols"/>, qui les enregistre déjà.
+    /// </summary>
+    public static IServiceCollection AddZenmeTorFtpProtocols(this IServiceCollection services)
+    {
+        services.TryAddSingleton<StoredCredentialResolver>();
 
         // FTP and FTPS share implementation classes whose constructors take the protocol, which
         // the container cannot supply, so they are built by hand. The foreach variable is fresh on
